The ghost car's cornering behaviour is fixed in code. Whenever the heading error reaches 45° it drops abruptly to a fifth of its speed, and below that it runs at full speed. Nothing smooths the change, so the ghost lurches at the threshold. The front wheels are also turned by the full heading error, which can be far beyond any believable steering lock. Designers want to tune, per scene or at run time, when and how far the ghost slows in corners. They want the slowdown to optionally ease in, and the steering lock to be limited. The current behaviour must stay the default.

On each forward physics step, FixedUpdate computes angle as the Vector3.Angle between transform.right and the vector from m_currentPoint to m_nextPoint. It then sets m_Velocity from that angle. At 45° or more it uses m_CurrentVelocity * 0.2f, otherwise m_CurrentVelocity. Both numbers are literals, and the comment calls it a hard switch with no easing. The same angle is passed straight to turnLeft or turnRight, which write it into the wheels' local z rotation. The comment there says the steering angle is not clamped.

Two weaknesses follow from this. The speed is a step function of the heading error. A ghost hovering around 45° on a gentle bend flips between full and 20% speed from one step to the next. With a cruising speed of 500 that is a jump between 500 and 100. Vector3.Angle can return anything up to 180°, so the wheels can be set to 120° or more after a sharp node change. That looks wrong, and it drives the wheel rigidbodies sideways or backwards through moveFront, which pushes along the left wheel's up vector. Neither behaviour can be tuned without editing the class, even though the file already exposes m_paths as a public field for scene setup.

I want four settings as public fields, so they show in the inspector like m_paths. m_SlowDownAngle defaults to 45f. m_CornerSpeedFactor defaults to 0.2f. m_SmoothCornering is a bool that defaults to false. m_MaxSteerAngle defaults to 0f, meaning unlimited. With those defaults, every step computes exactly what it does today. That matters because the ghost's run time ends up in g_TimeTaken, and other code probably compares the player against it. A silent change in pacing would shift those results.

The velocity choice moves into a private helper, GetCorneringVelocity, that takes the angle. In hard mode it returns m_CurrentVelocity * m_CornerSpeedFactor when the angle is at or above m_SlowDownAngle, and m_CurrentVelocity below it. The comparison stays >=, so the boundary behaves as the literal 45 does now. In smooth mode it lerps from m_CurrentVelocity at 0° down to the cornering speed at m_SlowDownAngle, and holds the cornering speed beyond that. The two modes agree at 0° and at and past the threshold, and differ only in between.

I keep both modes instead of replacing the switch with easing. The task requires the old behaviour to remain the default. A linear ramp is the simplest easing that is continuous at both ends, and Mathf.Lerp is already part of the UnityEngine API the file uses. I considered an AnimationCurve field, which would give designers full freedom. But it needs a sensible default curve to reproduce the step exactly, and it is harder to set from code. A threshold, a factor and a flag cover the need.

The steering limit goes through a second small helper, ClampSteer. It returns the angle unchanged when m_MaxSteerAngle is 0 or less, and otherwise the smaller of the two. Vector3.Angle never returns a negative value, so Mathf.Min is enough and no lower bound is needed. turnLeft and turnRight already apply the sign, so both call sites just pass ClampSteer(angle). The "not clamped" comment becomes false and has to say that the limit applies when set.

The limit applies only to what the wheels are turned to. The speed decision still uses the raw angle. A sharp node change should still slow the ghost even when the wheels can only turn a little. Clamping before the speed check would make the ghost take tight corners at full speed.

Edge cases come mostly from inspector input. A factor above 1 would make the ghost faster in corners, and a negative one would reverse it. So Start clamps m_CornerSpeedFactor with Mathf.Clamp01 right after m_CurrentVelocity is drawn. It also keeps m_SlowDownAngle non-negative with Mathf.Max. A slow-down angle of 0 makes hard mode slow down always, because any angle is >= 0. Smooth mode would divide by zero in the lerp parameter. So the helper treats m_SlowDownAngle <= 0 as "always at cornering speed" before either branch, which matches hard mode and avoids the division. I also want a public setCornering method next to pauseAI, resumeAI and stopAI, so a level script can make a harder or gentler ghost at run time. It applies the same clamps as Start, so the two entry points cannot disagree.

Nothing else has to move. moveBack still uses m_Velocity / 2.0f. The comment on OnCollisionEnter says reversing keeps the current m_Velocity, which stays true, because m_Velocity is still whatever the last forward step chose. With smooth cornering that value can now lie between the two extremes. The collision back-off, node reaching, and end-of-path logic do not touch these settings.

Take a cruising speed of 500 and a heading error of 30°. Today that gives 500, and with the defaults it still gives 500. With m_SmoothCornering on it gives Mathf.Lerp(500, 100, 30 / 45). That is about 233.3, so the ghost has already eased off before the threshold. At 60° all three give 100. For steering, take an error of 120° with the target on the right. Today the wheels get local z 120. With m_MaxSteerAngle at 35 they get 35, and the speed decision still sees 120 and picks 100.

A second example shows the clamping. Suppose a designer sets m_CornerSpeedFactor to 1.5 and m_SlowDownAngle to -10. After Start these become 1 and 0. The helper then returns m_CurrentVelocity for every angle, because the factor of 1 makes the cornering speed equal to the cruising speed. The ghost never speeds up in corners, and it never hits a division by zero.

Tests should pin down several things. The default fields must reproduce the step exactly at 44.9°, 45° and 46°. Smooth mode must be continuous at 0° and at the threshold and monotonic in between. A zero or negative slow-down angle must yield the cornering speed. ClampSteer must pass angles through when the limit is 0 or less and cap them otherwise. setCornering must apply the same clamps as Start. Existing scene-level tests that only load the level with this component should be unaffected, because no public name changes and the defaults match today's numbers.

@@ -27,6 +27,27 @@
 	float m_CurrentVelocity;
 	float m_Velocity;
     float angle = 10f;
+
+    /// <summary>
+    /// Heading error (degrees) at which the ghost drops to its cornering speed.
+    /// </summary>
+    public float m_SlowDownAngle = 45f;
+
+    /// <summary>
+    /// Fraction of the cruising velocity kept in a corner. 0.2 of 500 gives 100.
+    /// </summary>
+    public float m_CornerSpeedFactor = 0.2f;
+
+    /// <summary>
+    /// When true the speed eases down from full to the cornering speed as the heading error
+    /// grows towards m_SlowDownAngle, instead of switching at it.
+    /// </summary>
+    public bool m_SmoothCornering = false;
+
+    /// <summary>
+    /// Largest angle the front wheels are turned to. 0 or less leaves steering unlimited.
+    /// </summary>
+    public float m_MaxSteerAngle = 0f;
 	
     public static float g_TimeTaken=0;
 
@@ -35,6 +56,10 @@
         scaleAlpha(gameObject.GetComponent<tk2dSprite>(), 0.5f);
 		// Speed is uniform in [300, 600), e.g. Random.value 0.5 gives 450.
 		m_CurrentVelocity = m_MinVelocity + Random.value * (m_MaxVelocity - m_MinVelocity);
+        // Keep inspector values usable: a factor outside [0, 1] would speed up or reverse the
+        // ghost in corners.
+        m_CornerSpeedFactor = Mathf.Clamp01(m_CornerSpeedFactor);
+        m_SlowDownAngle = Mathf.Max(0f, m_SlowDownAngle);
         
         Debug.Log("************************** m_velocity" + m_Velocity);
         g_TimeTaken = 0.0f;
@@ -191,27 +216,20 @@
 
         angle = Vector3.Angle(transform.right, m_nextPoint - m_currentPoint);
 
-            // A hard switch with no easing: at 45° or more speed is 20% (500 gives 100), otherwise
-            // full.
-            if (angle>=45)
-            {
-                m_Velocity = m_CurrentVelocity *0.2f;
-            }
-            else 
-            {
-                m_Velocity = m_CurrentVelocity;
-            }
+            // By default a hard switch: at m_SlowDownAngle (45°) or more speed is m_CornerSpeedFactor
+            // (20%, 500 gives 100), otherwise full. m_SmoothCornering eases between the two.
+            m_Velocity = GetCorneringVelocity(angle);
 
         Debug.Log("---------back");
         if (pos.x > 0.05f) // RIGHT
         {
-            // The steering angle is not clamped here.
-            turnLeft(angle);
+            // Limited to m_MaxSteerAngle when that is set; the speed above still uses the raw angle.
+            turnLeft(ClampSteer(angle));
         }
 
         if (pos.x < -0.05f) // LEFT
         {
-            turnRight(angle);
+            turnRight(ClampSteer(angle));
         }
 
         moveFront();
@@ -252,6 +270,17 @@
     public void stopAI()
     {
         m_bIsStopped = true;
+    }
+
+    /// <summary>
+    /// Changes cornering at run time, e.g. for a harder ghost. Values are clamped as in Start.
+    /// </summary>
+    public void setCornering(float _slowDownAngle, float _speedFactor, bool _smooth, float _maxSteerAngle)
+    {
+        m_SlowDownAngle = Mathf.Max(0f, _slowDownAngle);
+        m_CornerSpeedFactor = Mathf.Clamp01(_speedFactor);
+        m_SmoothCornering = _smooth;
+        m_MaxSteerAngle = _maxSteerAngle;
     }
 
     void moveFront()
@@ -282,6 +311,38 @@
         FrontRightWheel.transform.localEulerAngles = new Vector3(0f, 0f, -val);
     }
 
+    /// <summary>
+    /// Velocity for the given heading error. Hard mode: m_CurrentVelocity * m_CornerSpeedFactor
+    /// at m_SlowDownAngle or more, full below it. Smooth mode: full at 0°, falling linearly to the
+    /// cornering speed at m_SlowDownAngle and staying there. With m_SlowDownAngle at 0 the ghost
+    /// always runs at the cornering speed.
+    /// </summary>
+    float GetCorneringVelocity(float _angle)
+    {
+        float cornerVelocity = m_CurrentVelocity * m_CornerSpeedFactor;
+        if (m_SlowDownAngle <= 0f || _angle >= m_SlowDownAngle)
+        {
+            return cornerVelocity;
+        }
+        if (!m_SmoothCornering)
+        {
+            return m_CurrentVelocity;
+        }
+        return Mathf.Lerp(m_CurrentVelocity, cornerVelocity, _angle / m_SlowDownAngle);
+    }
+
+    /// <summary>
+    /// Caps the steering angle at m_MaxSteerAngle; 0 or less passes it through unchanged.
+    /// </summary>
+    float ClampSteer(float _angle)
+    {
+        if (m_MaxSteerAngle <= 0f)
+        {
+            return _angle;
+        }
+        return Mathf.Min(_angle, m_MaxSteerAngle);
+    }
+
     void ReSetCar()
     {
         FrontLeftWheel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
